The two-printer instructions on the MICR help tab tell users to move the sheet to the second printer "without rotating or reversing it". Printers differ in which side of a loaded sheet they print on, so following that advice can put the check body on the blank back. The guidance should explain how to load the sheet correctly, and the same applies to preprinted MICR stock.

`Text` builds the MICR guidance as one concatenated string. Inside it, the two-printer workflow says to print the MICR line first. Step 3 then says to move the sheet to the normal or color printer "without rotating or reversing it." That is only right when both printers print on the same face relative to how the sheet is loaded. Many printers deliver face-down, and trays and manual feeds differ in whether they print the face-up or face-down side. So the literal instruction can send the check body onto the back of the sheet, or print it upside down against the MICR line. Step 2's "Keep the same paper orientation" is also ambiguous: it reads like a physical instruction, but it really means the portrait/landscape print setting. The preprinted-stock paragraph has the same gap, since it says nothing about which side or edge goes in first.

I could simply drop "or reversing", but a bare "turn it over if needed" leaves the user guessing. The dependable reference is each printer's own paper-loading marks. So the new step 3 states the goal: the side that already carries the MICR line must face the side the second printer prints on, with the same edge feeding first. It then points to the tray marks and warns that the sheet may need turning over. Step 2 becomes explicitly about print settings. The "test one sheet" paragraph gains a practical check: pencil-mark the top edge before the first pass. The preprinted paragraph gets the same loading rule and the same advice to test one sheet first.

These places sit only a few lines apart, so I treat them as one region. The calibration paragraph between them stays word for word. Every line break in the new fragments uses "\n" like the rest, so `ReplaceLineEndings()` still converts it. `TermsUrl` is still appended last, so the doc comment saying the address is the final line stays true. The help tab that shows `CheckPrintingGuidance.Text` needs no change.

Example: the MICR printer drops the sheet face-down, and the second printer's manual feed prints the face-up side. Today, a user who keeps the sheet exactly as it came out gets the body on the blank back. With the new wording, the tray marks tell them to flip it, and the body lands on the MICR side. A test should check that `Text` still ends with `TermsUrl`. It should also check that steps 1 to 4 appear in order and that the phrase "without rotating or reversing" is gone.

@@ -27,13 +27,16 @@
          "Test with your financial institution when appropriate, and protect banking information and blank check stock securely.\n\n" +
          "Two-printer workflow\n\n" +
          "1. Select MICR Line Only and print the sheet using MICR-compatible toner.\n" +
-         "2. Keep the same paper orientation and scaling.\n" +
-         "3. Move the sheet to the normal or color printer without rotating or reversing it.\n" +
+         "2. Keep the same page orientation and scaling in the print settings for both passes.\n" +
+         "3. Move the sheet to the normal or color printer and load it so the side that already carries the MICR line is the side that printer prints on, with the same edge of the sheet feeding first. " +
+         "Printers differ in whether they print on the face-up or face-down side of a loaded sheet, so follow the paper-loading marks on that printer's tray; the sheet may need to be turned over compared with how it left the MICR printer.\n" +
          "4. Select Check Body Only and print the corresponding check body.\n\n" +
-         "MICR-first is recommended. Printer feed tolerances can cause small registration differences, so test one sheet before printing a large batch.\n\n" +
+         "MICR-first is recommended. Printer feed tolerances can cause small registration differences, so test one sheet before printing a large batch. " +
+         "Mark the top edge of the test sheet lightly in pencil before the first pass so you can confirm afterwards that both passes landed on the same side and in the same direction.\n\n" +
          "Use the saved calibration and settings appropriate to each physical printer, and keep Actual size / 100% scaling for both passes. " +
          "Calibration and visual alignment do not constitute bank certification.\n\n" +
-         "Preprinted MICR check stock from any legitimate supplier can be used directly with Check Body Only.\n\n" +
+         "Preprinted MICR check stock from any legitimate supplier can be used directly with Check Body Only. " +
+         "Load it so the preprinted MICR line is on the side the printer prints on, oriented as the printer's paper-loading marks indicate, and test one sheet before printing a batch.\n\n" +
          "CheckPrinter Pro cannot guarantee acceptance by every financial institution.\n\n" +
          "CheckPrinter Pro License Agreement & Terms of Use\n" +
          "Version 1.0 — Effective September 2026\n" +
